When an indicator throws while the host is pumping window messages, the test does not fail. WinForms catches the exception and puts up its modal error dialog. That dialog runs its own message loop, so the test sits there until someone closes it, and the 30-second guard never gets to run.

A related problem: a plain pause of 30 seconds or more always ends in a timeout, and the timeout never says what it was waiting for.

Any exception from a window during a start or a pause should end the test with that exception, and a timeout should name what it was waiting for.

The host drives everything through `Pump`. That loop calls `Application.DoEvents()` until a condition holds and throws a bare `TimeoutException` after 30 seconds. `Start` closes whatever forms are open, writes the data file, shows a `ChartWindow`, and pumps until `chart.Replayed`. Other tests call `Host.Pump(500)`, `Host.Pump(1000)` and `Host.Pump(10000)` to let timers in the tape views run.

When code inside a window procedure throws during `DoEvents`, WinForms catches it and passes it to `Application.OnThreadException`. No handler is attached here, so in the default mode that shows the thread-exception dialog. The dialog is modal, so its loop runs inside our `DoEvents` call, and control never returns to the `while` that checks the stopwatch. A failing indicator therefore hangs the run instead of failing the test. The same is true while `Start` closes the previous test's windows, because `left.Close()` sends `WM_CLOSE` through the same path.

One fix the code suggests is to switch the whole application to `UnhandledExceptionMode.ThrowException`. That call has to come before any window exists on the thread, or it throws. With several test classes opening forms in whatever order the runner picks, I can't promise it comes first. Attaching a handler to `Application.ThreadException` has no such ordering rule, and with a handler attached WinForms calls it instead of showing the dialog. The handler is bound to the current thread's context, and the tests probably don't always run on the same thread. So I attach it at the top of every `Start`, removing it first so a thread never holds it twice. The handler keeps only the first exception in a static field, because later ones are usually fallout from the first.

Keeping the exception is half the job. It also has to come out on the test's own stack. A small method checks the field, clears it, and throws an `InvalidOperationException` with the caught exception as its inner exception. The message says what the host was doing at the time. I wrap rather than rethrow so the original stack trace survives, and so the outer message says which phase failed.

It gets checked in three places. The first is after closing the leftover forms. An exception there belongs to the previous test's teardown, and the message says so, since that is better than losing it or hanging. The second is right after `chart.Show()`, because `Replayed` could already be true and the loop would then never run. The third is after every `DoEvents` inside `Pump`. `Start` also clears the field before closing anything, so a failure from an earlier pause can't be blamed on a later test.

The pause overload has its own flaw. `Pump(int)` feeds the shared loop, and the loop's 30-second limit applies to it too. So `Pump(30000)` or longer always throws `TimeoutException` even though waiting was all it was asked to do. I give the private loop an explicit limit and a description of what it awaits. `Start` passes 30 seconds and "the replay of N events". The pause passes its own length plus one second and "a pause of N ms". The pause condition and the limit use separate stopwatches, and the loop's stopwatch starts later. So by the time its elapsed time passes the pause length, the condition has already held, and the extra second is only a margin.

The timeout message becomes "Gave up waiting for … after … seconds." The exception type stays `TimeoutException`, so anything that expects that type still gets it.

Two examples. Say an indicator throws a `NullReferenceException` from its timer while `Host.Pump(500)` runs. Today the dialog appears and the test never returns. With the handler, `DoEvents` returns normally, the next check finds the stored exception, and `Pump` throws "A window failed while waiting for a pause of 500 ms." with the `NullReferenceException` inside. Second, `Host.Pump(45000)` today throws `TimeoutException` after 30 seconds. With the change the limit is 46 seconds, the condition holds at 45, and the call returns normally.

Callers keep every signature they use: `Start<T>` in both forms, `Pump(int)`, `Settings<T>`, `View`, `Rows` and `Printed`. Only the private loop's parameters change, and only inside the class. `Host.Pump(10000)` still ends after ten seconds. A replay that never finishes still throws `TimeoutException` at 30 seconds, now with its event count in the message. `Printed`, the temp files and the form closing all work as before.

A test should show that an exception thrown from a window during a replay comes out of `Start` as an `InvalidOperationException` whose inner exception is the original, rather than stalling. Another should show that the next `Start` begins clean after that. One case worth pinning is an exception raised only while a leftover window closes: the message should name closing, not waiting. A long pause is too slow for the suite, but the limit arithmetic for it is simple enough to check by reading.

@@ -23,6 +23,11 @@
         /// </summary>
         public static StringWriter Printed { get; private set; }
 
+        /// <summary>
+        /// The first exception that escaped a window's message handling since it was last reported.
+        /// </summary>
+        private static Exception escaped;
+
         public static ChartWindow Start<T>(string settings, params string[] events)
         {
             return Start<T>(0.25, settings, events);
@@ -34,17 +39,22 @@
         /// </summary>
         public static ChartWindow Start<T>(double tickSize, string settings, params string[] events)
         {
+            Application.ThreadException -= Escaped;
+            Application.ThreadException += Escaped;
+            escaped = null;
             foreach (Form left in Application.OpenForms.Cast<Form>().ToArray())
             {
                 left.Close();
             }
+            Rethrow("closing the windows left open before this start");
             string data = Path.GetTempFileName();
             File.WriteAllLines(data, events.Select(e => e[8] == ' ' ? e : "20261218 " + e));
             Printed = new StringWriter();
             Console.SetOut(Printed);
             ChartWindow chart = new ChartWindow(typeof(T), data, "ES 03-27", tickSize, 1, settings);
             chart.Show();
-            Pump(() => chart.Replayed);
+            Rethrow("showing the chart");
+            Pump(() => chart.Replayed, "the replay of " + events.Length + " events", TimeSpan.FromSeconds(30));
             return chart;
         }
 
@@ -71,20 +81,48 @@
         public static void Pump(int milliseconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            Pump(() => clock.ElapsedMilliseconds >= milliseconds);
+            Pump(() => clock.ElapsedMilliseconds >= milliseconds, "a pause of " + milliseconds + " ms",
+                TimeSpan.FromMilliseconds(milliseconds) + TimeSpan.FromSeconds(1));
         }
 
-        private static void Pump(Func<bool> until)
+        /// <summary>
+        /// Pumps the windows' messages until the condition holds, failing with whatever a window
+        /// threw meanwhile, or with a timeout naming what was awaited once the limit is passed.
+        /// </summary>
+        private static void Pump(Func<bool> until, string awaited, TimeSpan limit)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!until())
             {
-                if (clock.Elapsed.TotalSeconds > 30)
+                if (clock.Elapsed > limit)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Gave up waiting for " + awaited + " after " + limit.TotalSeconds + " seconds.");
                 }
                 Application.DoEvents();
+                Rethrow("waiting for " + awaited);
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the exception that escaped a window's message handling, if one did, so that
+        /// it ends the test instead of standing in a dialog that nobody closes.
+        /// </summary>
+        private static void Rethrow(string doing)
+        {
+            Exception e = escaped;
+            if (e != null)
+            {
+                escaped = null;
+                throw new InvalidOperationException("A window failed while " + doing + ".", e);
+            }
+        }
+
+        private static void Escaped(object sender, ThreadExceptionEventArgs e)
+        {
+            if (escaped == null)
+            {
+                escaped = e.Exception;
             }
         }
     }
